A folder node in the tree rebuilds its children every time its source announces a change, even when the list of entries is exactly what the node already shows. In large projects this repeats work for nothing whenever notifications arrive. A notification that leaves the entries as they are should cost next to nothing, while any real change in the entries, and any rebinding of the node, must still update the tree.

OnDataUpdated does one check today: it drops events from a node other than the bound one. Everything else goes straight to UpdateChildren with whatever GetExtraFiles returns, without asking whether that list differs from the previous one. MatchesSource ends with the same call, and if child folder nodes are rebound through MatchesSource during the update, which is probable, one event near the root walks the whole subtree and resolves paths and labels again on the way. That makes the handler the place where avoidable work multiplies.

I want the node to remember the entries it last handed to UpdateChildren and compare them by reference, in order, before rebuilding from an event. The comparison is one linear pass with no allocation of its own and stops at the first difference. I put it after GetExtraFiles and not on the raw children of the source, because GetExtraFiles is the protected hook that decides what is really displayed. An override that creates fresh objects on each call simply keeps rebuilding as it does now. Delaying or merging events with a timer would also cut the work, but it would change when the tree updates, and I do not want that.

The shortcut belongs only to the event path. MatchesSource has just set ItemPath and ShortName, and it can be handed the same source again after a rename, when the entries are the same objects but their paths are not. So it must rebuild unconditionally and only record what it passed on. ProjectFolderNode goes through base.MatchesSource, so it gets the recording without any change of its own.

The remembered list has to be a copy: if the source reuses its array and replaces an element in place, comparing an array with itself would hide the change. I clear the record before UpdateChildren and store it only after that returns, so a rebuild that throws is tried again on the next event. A null list from an override never counts as already shown and still reaches UpdateChildren. One thing still has to be checked: whether a plain file entry can change its name in place and rely on the parent's event alone to be redrawn, since the same object in the same position now counts as unchanged. Likewise, a subclass that calls UpdateChildren directly would bypass the record.

Take a node showing entries A and B that receives an event with A and B again. Under the present lines UpdateChildren runs a second time; under the new ones both references match and nothing more happens. If the event brings A, B and C, the lengths differ and the rebuild runs as before; B and A differ at the first position and also rebuild. A test should count UpdateChildren calls for these three cases, for an array altered in place, and for MatchesSource called twice with the same source, which must rebuild both times.

@@ -104,7 +104,8 @@
 		nd.Provider?.Resolve(nd, ref rn, ref rn2);
 		ItemPath = rn;
 		ShortName = rn2;
-		UpdateChildren(GetExtraFiles(Node));
+		// Always rebuilds: the same entries may carry new paths after the node was renamed.
+		RebuildChildren(GetExtraFiles(Node));
 		return true;
 	}
 
@@ -119,7 +120,37 @@
 		// Reference comparison drops events from any node other than the currently bound one.
 		if ((object)property != (object)Node)
 			return;
-		UpdateChildren(GetExtraFiles(property));
+		// An event that leaves the entries as they are does not need another rebuild.
+		BuildRequest3[] children = GetExtraFiles(property);
+		if (!IsShowing(children))
+			RebuildChildren(children);
+	}
+
+	/// <summary>
+	/// Copy of the entries last passed to UpdateChildren, or null if that call did not complete.
+	/// </summary>
+	private BuildRequest3[] _ShownChildren;
+
+	private void RebuildChildren(BuildRequest3[] children)
+	{
+		// Copied because the source may alter its array in place; stored only after UpdateChildren
+		// returns, so that a failed rebuild is repeated by the next event.
+		BuildRequest3[] shown = (BuildRequest3[])children?.Clone();
+		_ShownChildren = null;
+		UpdateChildren(children);
+		_ShownChildren = shown;
+	}
+
+	private bool IsShowing(BuildRequest3[] children)
+	{
+		if (_ShownChildren == null || children == null || _ShownChildren.Length != children.Length)
+			return false;
+		for (int i = 0; i < children.Length; i++)
+		{
+			if ((object)_ShownChildren[i] != (object)children[i])
+				return false;
+		}
+		return true;
 	}
 
 	public override BrowseObjectBase Validate()
